The green spider's dodge cannot be tuned. How far it steps aside (10 units), how wide the muzzle's danger cone is (100 degrees) and how hard the right stick must be pushed (0.5) are fixed numbers inside the movement code. Dodging cannot be switched off for a variant. Near the edge of the cone the spider can also flip sides every frame and jitter. Designers want these settings exposed per spider, plus an optional time that keeps a chosen side. The defaults must give exactly today's behaviour.

Right now `MoveSystem` picks the muzzle transform from `pcWpCtrl.fireId` and measures `distBetwen`, the vector from the muzzle to the spider. It then computes `angleBetwen` against the muzzle's forward and `targetSub`, which is `distBetwen` minus that forward. The dodge fires only when `angleBetwen < 100f`, `pcMovCtrl.rStickForce > 0.5f` and the agent is enabled. When it fires, the destination is the muzzle position plus `firePosTr.right` times `10f` or `-10f`. Four nested branches pick the sign. All three numbers are literals, so the only way to get a wider step or a narrower cone is to change code, and the change hits every spider at once.

The side choice depends on the sign of `firePosTr.forward.z` and the sign of `targetSub.x`. When the muzzle faces +Z, a positive `targetSub.x` gives +10 along right and anything else gives -10. When the muzzle does not face +Z, the mapping swaps. This is evaluated fresh on every call. A spider sitting near `targetSub.x == 0` in front of the muzzle gets a destination on one side this frame and on the other side the next, 20 units apart. The agent can then stall or zig-zag in the line of fire, the opposite of what the dodge is for.

I want this to be configuration and not a behaviour change. I'm adding public fields beside `attackSfx`, since that is already how this class exposes designer settings. `dodgeAim` turns dodging on or off. `dodgeDistance` defaults to 10. `dodgeAngle` defaults to 100. `dodgeStickForce` defaults to 0.5. `dodgeHoldTime` defaults to 0. The condition then reads `dodgeAim && angleBetwen < dodgeAngle && pcMovCtrl.rStickForce > dodgeStickForce && nvAgent.enabled`. With the defaults this is the same comparison, with the same strict `<` and `>`.

The four near-identical destination assignments collapse into one. It multiplies `firePosTr.right` by `dodgeDistance` times a side of +1 or -1. The side comes from a small private helper, `PickDodgeSide`, which keeps the old mapping exactly. The side is +1 when `(fireForward.z > 0f) == (targetSub.x > 0f)` and -1 otherwise. Checking all four cases: +Z with positive x gives +1, +Z with non-positive x gives -1, non-+Z with positive x gives -1, and non-+Z with non-positive x gives +1. These match the old literals 10, -10, -10 and 10. I pass the forward vector rather than just its z, so the helper reads the same way the old branches did.

The hold lives in the same helper. It keeps the last chosen side in `dodgeSide` and a deadline in `dodgeSideUntil`. If a side is stored and `Time.time` is still before the deadline, it returns the stored side. Otherwise it recomputes the side and sets the deadline to `Time.time + dodgeHoldTime`. With the default hold of 0, the deadline equals the current time. `Time.time < dodgeSideUntil` can never be true on a later frame, and it is not true within the same frame either, because the comparison is strict. So the side is recomputed on every call, as today.

When the spider leaves the dodge branch, the else branch clears `dodgeSide` and `dodgeSideUntil` before sending the agent to `pcTr.position`. The hold then only smooths one continuous dodge. The next time the spider enters the cone, it picks a fresh side from its current position instead of reusing a stale one. `Dead` also clears both fields next to the existing `fading` and `fadePercent` resets. The spider is built for a pool (`pool.spiderGreenPrefab`), so the same instance is probably reused, and `Start` will not run again to reset it.

A single `dodgeAim` flag seemed better than asking a designer to turn dodging off by setting `dodgeAngle` to 0. An angle of 0 would work, since `Vector3.Angle` is never below 0. But it hides intent, and a flag reads clearly in the Inspector. When `dodgeAim` is false, control falls into the existing else branch, and the spider chases `pcTr` like any other alien. One case stays as it is: when `firePosTr` is null, no destination is set at all. I leave that alone because it belongs to the Start-time weapon lookup, not to the dodge settings.

I considered fixing the side selection itself, for example by using the dot product of `distBetwen` with `firePosTr.right`. That rule would give more sensible sides for muzzles pointing along X. But it changes where the spider goes for existing setups, and this task only promises tuning with unchanged defaults. The world-axis rule stays as it is, and its comment about the swap for muzzles not facing +Z moves onto the helper.

Example one uses the existing comment's setup: muzzle at the origin facing +Z, right pointing along +X, spider at (3, 0, 5), stick at 0.8. The angle is about 31 degrees and `targetSub` is (3, 0, 4). Today the destination is (10, 0, 0). With the defaults the side is +1 and the distance is 10, so the destination is again (10, 0, 0). With `dodgeDistance` set to 6 it becomes (6, 0, 0). With `dodgeAim` off the destination is the player's position.

Example two uses the same muzzle and stick with `dodgeHoldTime` set to 0.4. On the first frame the spider is at (0.2, 0, 5), so `targetSub.x` is 0.2 and the side is +1. On the next frame it has drifted to (-0.1, 0, 5). Today the destination jumps from (10, 0, 0) to (-10, 0, 0). With the hold it stays at (10, 0, 0) until 0.4 seconds after the first pick. It is then recomputed from wherever the spider is, and by then the spider has probably moved clearly to one side.

The header comment and the inline comments name the old fixed numbers, so they need updating. The header now describes the fields, says the defaults equal the old values and mentions the hold. The angle comment names `dodgeAngle` with its default of 100. The worked example inside the dodge branch now says `dodgeDistance` instead of 10 units. No other file needs changes: the pool builds the component by type, and its constructor arguments do not touch these members. New fields added through code or `AddComponent` probably take their initializer values, so existing spiders should keep today's numbers without touching any prefab.

A test should check several things. With default fields, the destination for the four sign combinations of `firePosTr.forward.z` and `targetSub.x` equals muzzle position plus right times 10, -10, -10 and 10. `dodgeDistance` should scale that offset linearly. An angle exactly equal to `dodgeAngle`, or a stick force exactly equal to `dodgeStickForce`, should not trigger the dodge. With a positive hold, the side should not flip before the deadline and should be recomputed after it. Leaving the cone and re-entering should pick a fresh side. With `dodgeAim` false, the destination should be `pcTr.position`.

@@ -1,9 +1,11 @@
 /*
  * Runs a small spider alien that dodges the player's aim. MoveSystem picks the muzzle of the
- * weapon given by the player's fireId. While the spider is in front of that muzzle and the right
- * stick is pushed past 0.5, it sends the agent 10 units to one side of the muzzle instead of at
- * the player. Otherwise it chases its target, turns toward it when close, and uses the shared
- * melee and death handling.
+ * weapon given by the player's fireId. While dodgeAim is on, the spider is within dodgeAngle of
+ * that muzzle's forward and the right stick is pushed past dodgeStickForce, it sends the agent
+ * dodgeDistance units to one side of the muzzle instead of at the player. A chosen side is kept
+ * for dodgeHoldTime seconds. The defaults (100 degrees, 0.5, 10 units, no hold) match the fixed
+ * values the spider always used. Otherwise it chases its target, turns toward it when close, and
+ * uses the shared melee and death handling.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
 	private Transform	pcFirePosLTr;
 
 	public AudioClip	attackSfx;
+
+	// Dodge tuning. The defaults give the original fixed behaviour.
+	public bool		dodgeAim = true;
+	public float	dodgeDistance = 10f;
+	public float	dodgeAngle = 100f;
+	public float	dodgeStickForce = 0.5f;
+	// Seconds a chosen side is kept before it may flip; 0 picks a side on every call.
+	public float	dodgeHoldTime = 0f;
+
+	private float	dodgeSide = 0f;
+	private float	dodgeSideUntil = 0f;
 
 	// Use this for initialization
 	public override void Start ()
@@ -58,6 +71,8 @@
 		
 		fading = false;
 		fadePercent = 0;
+		dodgeSide = 0f;
+		dodgeSideUntil = 0f;
 		deathTime = Time.time + lifeTime;
 		
 		rd.OffKinematic(forceDir);
@@ -92,30 +107,19 @@
 		if (chaseTarget == pcTr) {
 			if (firePosTr != null) {
 				Vector3 distBetwen = transform.position - firePosTr.position;
-				// An angle under 100 degrees counts as being in front of the muzzle.
+				// An angle under dodgeAngle degrees (100 by default) counts as being in front of the muzzle.
 				float angleBetwen = Vector3.Angle (distBetwen, firePosTr.forward);
 				Vector3 targetSub = distBetwen - firePosTr.forward;
 				
-				if (angleBetwen < 100f && pcMovCtrl.rStickForce > 0.5f && nvAgent.enabled) {
-					// For a muzzle facing -Z the sides swap, so the spider still steps away from
-					// the line of fire on the matching side.
-					if (firePosTr.forward.z > 0f) {
-						// Muzzle at the origin facing +Z, spider at (3, 0, 5): the angle is about
-						// 31 degrees and targetSub is (3, 0, 4), so the agent heads to the muzzle
-						// plus 10 units along its right.
-						if (targetSub.x > 0f) {
-							nvAgent.destination = firePosTr.position + firePosTr.right * 10f;
-						} else {
-							nvAgent.destination = firePosTr.position + firePosTr.right * -10f;
-						}
-					} else {
-						if (targetSub.x > 0f) {
-							nvAgent.destination = firePosTr.position + firePosTr.right * -10f;
-						} else {
-							nvAgent.destination = firePosTr.position + firePosTr.right * 10f;
-						}
-					}
+				if (dodgeAim && angleBetwen < dodgeAngle && pcMovCtrl.rStickForce > dodgeStickForce && nvAgent.enabled) {
+					// Muzzle at the origin facing +Z, spider at (3, 0, 5): the angle is about
+					// 31 degrees and targetSub is (3, 0, 4), so the agent heads to the muzzle
+					// plus dodgeDistance units along its right.
+					float side = PickDodgeSide (targetSub, firePosTr.forward);
+					nvAgent.destination = firePosTr.position + firePosTr.right * (dodgeDistance * side);
 				} else {
+					dodgeSide = 0f;
+					dodgeSideUntil = 0f;
 					if (nvAgent.enabled && !Player.isDie)
 						nvAgent.destination = pcTr.position;
 				}
@@ -132,6 +136,24 @@
 		}
 	}
 
+	// Returns 1 for the muzzle's right and -1 for its left. For a muzzle facing -Z the sides swap,
+	// so the spider still steps away from the line of fire on the matching side. Once picked, a
+	// side is kept until dodgeHoldTime has passed.
+	private float PickDodgeSide (Vector3 targetSub, Vector3 fireForward)
+	{
+		if (dodgeSide != 0f && Time.time < dodgeSideUntil)
+			return dodgeSide;
+
+		if ((fireForward.z > 0f) == (targetSub.x > 0f)) {
+			dodgeSide = 1f;
+		} else {
+			dodgeSide = -1f;
+		}
+		dodgeSideUntil = Time.time + dodgeHoldTime;
+
+		return dodgeSide;
+	}
+
 	public void AttackSound(){
 		if (aSource == null)
 			aSource = GetComponent<AudioSource> ();
